The unrotated stairs-turn block lists its four quarter-turn variants only inside an attribute, so nothing in code can ask which class belongs to a given rotation, or how far a given variant is turned, without digging through attributes. Callers that rotate placed stairs need that mapping. The base block should answer both questions itself, wrapping any turn count (including negative ones) into the four variants.

The base class ties the stairs-turn form to CompositeJoshuaLumberItem and names its four rotations in RotatedVariants, in the order base, 90, 180, 270. That order is the only place the relationship between a quarter-turn count and a concrete block class exists, and it sits in attribute metadata. Code that wants to turn a placed stair by one step, or read back how far an existing one is turned, has to rebuild that mapping itself, either by reflecting over the attribute or by hard-coding the four class names again.

I want the base class to expose two static lookups. One takes a quarter-turn count and returns the matching variant type. The other takes a block type and returns its position in the rotation set. Attribute arguments must be compile-time constants, so the attribute cannot point at a static field. The cleanest option is therefore a private static Type array written in the same typeof order as RotatedVariants. Reading the attribute back at runtime would avoid repeating the list, but it means reflection on every call for something that is fixed when the class compiles. A switch over the four types would work too, but an array gives both directions with one index, through Array.IndexOf. Because the array uses typeof, renaming a variant class still fails to compile, which is the guarantee the doc comment already promises. The doc comment has to say the two lists must stay in the same order.

The count wraps modulo the array length, so callers can add or subtract turns freely. C#'s % keeps the sign of the dividend, so I normalise with ((n % len) + len) % len. With the current lines neither call exists. Under the new lines, VariantForQuarterTurns(5) gives ((5 % 4) + 4) % 4 = 1, which is CompositeJoshuaLumberStairsTurn90Block. VariantForQuarterTurns(-1) gives ((-1) + 4) % 4 = 3, which is CompositeJoshuaLumberStairsTurn270Block. QuarterTurnsOf(typeof(CompositeJoshuaLumberStairsTurn180Block)) returns 2. QuarterTurnsOf(typeof(Block)) returns -1, because Array.IndexOf reports a miss that way, and a null argument also yields -1 rather than throwing.

Static members do not touch the block's serialized state, its attributes or the interfaces it implements. The four classes keep their names, flags and tier, so nothing that places or saves these blocks changes. The doc comment says the class has no body. That becomes false, so it should now say the body holds only static lookups, and that interface members still come from Block. The file header calls all four subclasses empty, which also needs adjusting. The new code uses Type and Array, so the file needs using System.

A test should confirm that all four entries of the array match the RotatedVariants arguments in order. It should check that VariantForQuarterTurns round-trips through QuarterTurnsOf for 0 through 3, check the wrap for large positive and negative counts such as 8 and -5, and check that a type outside the set returns -1.

@@ -1,8 +1,10 @@
 /*
- * Defines the stairs turn shape of CompositeJoshuaLumberItem as four empty Block subclasses, one
- * per quarter turn, relying entirely on Block and their attributes. Only the unrotated class links
- * the form to the item and enumerates the rotations.
+ * Defines the stairs turn shape of CompositeJoshuaLumberItem as four Block subclasses, one per
+ * quarter turn, relying entirely on Block and their attributes. Only the unrotated class links
+ * the form to the item, enumerates the rotations and offers static lookups between a quarter-turn
+ * count and its variant class; the other three are empty.
  */
+using System;
 using Eco.Core.Items;
 using Eco.Core.Serialization;
 using Eco.Gameplay.Blocks;
@@ -30,13 +32,40 @@
 {
     /// <summary>
     /// RotatedVariants refers to the base, 90, 180 and 270 classes through typeof, in that order,
-    /// so renaming or removing one without updating this list fails to compile. With no body, any
-    /// members required by the four interfaces must already be provided by Block.
+    /// so renaming or removing one without updating this list fails to compile. The static lookup
+    /// array below must keep that same order. The body holds only static lookups, so any members
+    /// required by the four interfaces must already be provided by Block.
     /// </summary>
     [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(5)]
     [IsForm(typeof(StairsTurnFormType), typeof(CompositeJoshuaLumberItem)), RotatedVariants(typeof(CompositeJoshuaLumberStairsTurnBlock), typeof(CompositeJoshuaLumberStairsTurn90Block), typeof(CompositeJoshuaLumberStairsTurn180Block), typeof(CompositeJoshuaLumberStairsTurn270Block)), Tag("Constructable")]
     public class CompositeJoshuaLumberStairsTurnBlock : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData
     {
+        /// <summary>
+        /// Variant classes indexed by quarter turns from the base, in the same order as RotatedVariants.
+        /// </summary>
+        private static readonly Type[] QuarterTurnVariants =
+        {
+            typeof(CompositeJoshuaLumberStairsTurnBlock),
+            typeof(CompositeJoshuaLumberStairsTurn90Block),
+            typeof(CompositeJoshuaLumberStairsTurn180Block),
+            typeof(CompositeJoshuaLumberStairsTurn270Block),
+        };
+
+        /// <summary>
+        /// Returns the variant class for the given number of quarter turns from the base. Any count,
+        /// including negative ones, wraps into the four variants.
+        /// </summary>
+        public static Type VariantForQuarterTurns(int quarterTurns)
+        {
+            var count = QuarterTurnVariants.Length;
+            return QuarterTurnVariants[((quarterTurns % count) + count) % count];
+        }
+
+        /// <summary>
+        /// Returns how many quarter turns the given variant class is from the base, or -1 if the type
+        /// is not part of this rotation set.
+        /// </summary>
+        public static int QuarterTurnsOf(Type blockType) => Array.IndexOf(QuarterTurnVariants, blockType);
     }
 
     /// <summary>
